The shared reference lists and the web server address can be replaced at run time, but nothing reports when they end up in a bad state. An id listed twice means the area or gender lookup quietly returns only the first entry. A bank that points at a payment type that does not exist goes unnoticed. A malformed server address only shows up later as failed requests. We want a way to check the current settings that lists each such problem plainly and writes it to the debug output, so these mistakes can be spotted early.

Today mSettings is a bag of public static fields: mWebServer and four lists of DataArea, DataBank, DataGender and DataPaymentType. The comments already warn about the sharp edges. Lookups by Id_Area and Id_Gender use List.Find, so a duplicated id silently resolves to the first entry. Payment type ids are compared as text, so "1" and "01" do not match. Every bank is meant to carry the id of TRANSFER. None of this is checked anywhere. Because the fields can be reassigned while the app runs, and the tests already do this for mWebServer, the values can drift away from those assumptions and nothing will say so.

The web server address is the most fragile. SQL.Send trims trailing slashes and appends the route, so any string at all gets turned into a URL. A value like "localhost:5080" then becomes "localhost:5080/route". The failure surfaces much later as a request error, far from the setting that caused it. Oddly, Uri.TryCreate accepts "localhost:5080" as absolute, with "localhost" as the scheme. So an absolute-URI test on its own is not enough, and the scheme also has to be http or https.

I plan a single public diagnostic method that inspects the current values and returns a list of readable problem strings. It also writes each one to System.Diagnostics.Debug. A list return lets a test assert on it directly, and the debug output lets a developer see the problems on a device without extra wiring.

I considered validating inside setters instead, by turning mWebServer into a property. That changes a field into a property, which other compiled code might rely on. It would also have to decide what to do on bad input: throw, and PhoneTest's assignment could start failing; or ignore, and nothing improves. Throwing at static initialisation is worse still. A pull-style check changes no existing behaviour. Every lookup and adapter keeps getting exactly what it gets now.

The checks follow the lookups the program actually does:
- a duplicate Id_Area in mDataArea and a duplicate Id_Gender in mDataGender, which are the two Find-based lookups;
- a duplicate Id_Payment_Type;
- a duplicate Id_Bank;
- any bank whose Id_Payment_Type has no exact match in mDataPaymentType, using the same text comparison the comment describes.

The duplicate checks share a small private helper that groups the ids and reports each repeated key with its count. GroupBy copes with null keys, so a missing id shows up as an empty quoted value rather than crashing. A null mWebServer makes Uri.TryCreate return false, and the string concatenation renders it as empty quotes. That is acceptable for a diagnostic.

Two examples. With the lists as they ship and the default address, the check returns an empty list and writes nothing. Now suppose mWebServer is "localhost:5080" and a fourth bank is added with Id_Payment_Type "01". The check then returns two entries. One says mWebServer is not an absolute http or https address: "localhost:5080". The other says that bank's Id_Payment_Type "01" is not in mDataPaymentType. Each is also printed with an "mSettings: " prefix.

I also need imports for System, System.Diagnostics and System.Linq. The header comment and the mDataArea summary should mention that these pitfalls can now be reported. No existing comment becomes false, because the Find behaviour they describe stays the same. A test should pin down three things: the shipped settings produce no problems; a duplicated Id_Area is reported with its count; and a scheme-less address such as "localhost:5080" is flagged. Tests that change a list or mWebServer must restore it afterwards, since the fields are shared statics.

@@ -2,9 +2,13 @@
  * Holds the reference lists and the web server's address as public static fields that can be
  * changed at run time, so every screen shares one copy. Engine.GetArea and Engine.GetGender search
  * mDataArea and mDataGender by id. SQL.Send trims any trailing slash from mWebServer and then
- * appends each route to it.
+ * appends each route to it. Diagnose reports the settings those lookups and requests would
+ * mishandle, such as repeated ids or an address that is not http or https.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using PELDERIX.Mobile.Fragments.Base;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Engine.GetArea finds an area by Id_Area with List.Find, so it returns null for an id
-        /// that is not listed, and only the first match when an id appears twice.
+        /// that is not listed, and only the first match when an id appears twice. Diagnose reports
+        /// an id that appears more than once.
         /// </summary>
         public static List<DataArea> mDataArea = new List<DataArea>()
         {
@@ -65,5 +70,45 @@
             new DataPaymentType() { Id_Payment_Type = "2", Nama = "CASH", Keterangan = "Bayar tunai ke driver" },
             new DataPaymentType() { Id_Payment_Type = "3", Nama = "KREDIT", Keterangan = "Tagihan ke akun perusahaan" }
         };
+
+        /// <summary>
+        /// Checks the current settings for values the lookups and requests would mishandle: an id
+        /// listed more than once, a bank whose Id_Payment_Type matches no payment type, and a web
+        /// server address that is not an absolute http or https address. Each problem is written
+        /// to the debug output and returned; an empty list means nothing was found.
+        /// </summary>
+        public static List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+
+            Uri server;
+            if (!Uri.TryCreate(mWebServer, UriKind.Absolute, out server) || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+                problems.Add("mWebServer is not an absolute http or https address: \"" + mWebServer + "\"");
+
+            AddDuplicates(problems, "mDataArea", "Id_Area", mDataArea.Select(area => area.Id_Area));
+            AddDuplicates(problems, "mDataBank", "Id_Bank", mDataBank.Select(bank => bank.Id_Bank));
+            AddDuplicates(problems, "mDataGender", "Id_Gender", mDataGender.Select(gender => gender.Id_Gender));
+            AddDuplicates(problems, "mDataPaymentType", "Id_Payment_Type", mDataPaymentType.Select(type => type.Id_Payment_Type));
+
+            foreach (var bank in mDataBank)
+            {
+                if (!mDataPaymentType.Exists(type => type.Id_Payment_Type == bank.Id_Payment_Type))
+                    problems.Add("mDataBank entry \"" + bank.Id_Bank + "\" has Id_Payment_Type \"" + bank.Id_Payment_Type + "\", which is not in mDataPaymentType");
+            }
+
+            foreach (string problem in problems)
+                Debug.WriteLine("mSettings: " + problem);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for every id that occurs more than once, with the number of times.
+        /// </summary>
+        private static void AddDuplicates(List<string> problems, string list, string field, IEnumerable<string> ids)
+        {
+            foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+                problems.Add(list + " lists " + field + " \"" + group.Key + "\" " + group.Count() + " times");
+        }
     }
 }
